When the player leaves the app in the middle of a battle and comes back, the battle flow does nothing about it: the fight runs on from the first frame, before the player has hold of the controls again. We want the battle to stand still for a short moment after the return, about two seconds by default, and then go on at the speed it had. The length should be tunable in the inspector, with zero turning it off. The pause screen, a retry, going back to the menu and a battle that is not running must not be disturbed.

The class summary describes the whole flow as init, playStartInit, reset and resetPlane. All four are moments the game itself chooses. The one moment it does not choose, the operating system taking the app away during a fight, has no place in that flow. On a phone a call or a glance at a notification does exactly this, and on return the engine simply goes on with the next frame.

The state involved is small. clearGameState writes Time.timeScale as 1 and sets isGameStart, isGameEnd and isGamePause to false, and playStartInit sets isGameStart to true. So a fight that is really running has isGameStart true, the other two false and a time scale above zero. That is enough to decide whether a return deserves a hold, and I put it in isBattleRunning, so the rule reads as one sentence.

The obvious alternative is to open the pause screen on leaving. That belongs to another class whose opening call I would have to check, and it costs the player an extra tap after every interruption. Setting isGamePause myself without that screen is worse: other code probably reads the flag as the screen being open, and I could then no longer tell my own hold from a real pause. I therefore stop only the clock, by setting Time.timeScale to 0, and leave the flags alone.

Unity sends OnApplicationPause with true on leaving and false on coming back. I freeze on the first message rather than the second, so that no frame of the fight can slip through in between. The end of the hold is written on both messages, and the one on return is the one that counts, because it overwrites the earlier value. Whether or not the real-time clock advances in the background then makes no difference.

The wait has to be measured with Time.realtimeSinceStartup. Time.time and anything built on scaled time stand still while the scale is 0, so a hold counted that way would never end. A plain Update comparing against a stored end time is enough, and it returns at once when there is no hold, which is nearly always.

Take a player who leaves a running fight at time scale 1 and returns when the real-time clock reads 100. Today nothing in this flow touches the scale, so it is 1 on the first frame back and the enemies act immediately. With the hold, the scale goes to 0 on leaving, holdTimeScale keeps the 1, and holdEndTime becomes 102 with the default of 2 seconds. Update leaves everything still until the clock reaches 102, and then puts 1 back.

A second example is leaving again during the hold, say at 101, and returning at 130. If I saved the scale a second time I would store my own 0 and the battle would stay frozen for good. startReturnHold therefore gives up when isReturnHold is already true, which keeps the saved 1, while the end time still moves to 132. The player gets a full two seconds again. For the same reason I save the scale instead of always restoring 1: a fight that was at 0.5 goes back to 0.5.

The pause screen needs care because it can be opened while the battle is held. Update does nothing for as long as isGamePause is true, so the hold never starts the fight behind an open screen. When the screen closes there are two possibilities. If it writes a time scale of its own, as it probably does, the scale is no longer 0 and the hold drops without overwriting it. If it leaves the scale alone, the end time decides and the saved value comes back. Either way the battle cannot get stuck.

If the player leaves while the pause screen is already open, isBattleRunning is false and nothing is held, so the screen is still what they find. The same goes for the start screen and for a finished battle. A scale that is already 0 for some other reason also starts no hold, since whoever stopped the time should be the one to let it go. One case I cannot settle from here is other code setting the scale to 0 during an ongoing hold without raising isGamePause; that would be released with the hold, and it is worth a look at who else writes the scale.

A retry and the way back to the menu both go through clearGameState, so that is where the hold is forgotten, just before the scale is set to 1. Without it, isReturnHold would outlive the run it belongs to. After resetPlane, isGameStart is false and isGameEnd is true, so leaving the app in the last frames before the menu loads starts nothing new. I extend the comment there, because it is the reason no separate check is needed.

Time.timeScale is global and survives a scene change. If the component goes away mid-hold by some route other than resetPlane, the next scene would inherit a scale of 0 and look hung. OnDisable therefore ends a hold that is still open. endReturnHold writes the saved scale only while the current one is still 0, so this cannot trample on a value someone else has set in the meantime.

The duration is a public field, returnHoldTime, because its right value is a matter of feel and the inspector is where such things get tuned. A component already placed in a scene should pick up the initial 2 from the declaration. Zero or less means startReturnHold never freezes anything, which is exactly the present behaviour. SO_Controler calls so_game.init() with no arguments, and that call keeps its signature and meaning.

A test should drive the messages directly with the flags set for a running fight. It should check that the scale is 0 after leaving, still 0 just before the end time, and back at its earlier value after it, with both 1 and 0.5 as starting points. Further cases are leaving twice in a row, leaving with isGamePause true, opening the pause during a hold, a retry during a hold, disabling the component during a hold, and a duration of zero. On a device I would also check by hand that the freeze looks intended, since no on-screen sign goes with it.

@@ -4,6 +4,8 @@
 /// 战斗流程: init builds the level once every Awake is done, each step after the ones whose nodes
 /// or data it reads; playStartInit starts play when the start screen hands over; reset replays
 /// the level in the scene (retry); resetPlane leaves the battle clean before the menu loads.
+/// When the app is left in the middle of play, the battle stands still for a moment after the
+/// player is back (returnHoldTime).
 /// </summary>
 public class SO_Game : MonoBehaviour {
 	/// <summary>
@@ -17,6 +19,18 @@
 	/// at the start of play, and a success hands it on to the level menu.
 	/// </summary>
 	public bool isBuyWarplaneWeaponLevel;
+	/// <summary>
+	/// Seconds of real time the battle stays still after the player comes back to the app in the
+	/// middle of play. 0 lets it run on at once.
+	/// </summary>
+	public float returnHoldTime = 2f;
+
+	// The battle stands still because the app was left during play.
+	bool isReturnHold;
+	// Time.timeScale of the battle before the hold, given back at its end.
+	float holdTimeScale = 1;
+	// Time.realtimeSinceStartup at which the hold ends (scaled time stands still meanwhile).
+	float holdEndTime;
 
 	//	初始化战斗
 	public void init(){
@@ -71,12 +85,45 @@
 	}
 
 	void clearGameState(){
+		// A hold belongs to the run it began in.
+		isReturnHold = false;
 		Time.timeScale = 1;
 		GunshipGameData.isGameStart = false;
 		GunshipGameData.isGameEnd = false;
 		GunshipGameData.isGamePause = false;
 		GunshipGameData.isFullState = false;
 		GunshipGameData.gameCompleteTask = 0;
+	}
+
+	//	切到后台或回到游戏 (Unity: true on leaving the app, false on coming back)
+	void OnApplicationPause(bool isPause){
+		if (isPause){
+			// Still before the app goes: no frame of the fight runs ahead of the hold.
+			startReturnHold();
+		}
+		if (isReturnHold){
+			// Written again on coming back, so the time away does not use the hold up.
+			holdEndTime = Time.realtimeSinceStartup + returnHoldTime;
+		}
+	}
+
+	void startReturnHold(){
+		// Left again during a hold: the time scale is the hold's own 0, the saved one stays.
+		if (isReturnHold || returnHoldTime <= 0){
+			return;
+		}
+		if (!isBattleRunning()){
+			return;
+		}
+		isReturnHold = true;
+		holdTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+	}
+
+	// A time scale of 0 without a hold: something else stopped the battle and will let it go.
+	bool isBattleRunning(){
+		return GunshipGameData.isGameStart && !GunshipGameData.isGameEnd
+			&& !GunshipGameData.isGamePause && Time.timeScale > 0;
 	}
 
 	//	开始游戏 (UI_Play.playStart)
@@ -100,6 +147,33 @@
 		UI_Task.instance.animationTxt();
 	}
 
+	//	回到游戏后的停顿
+	void Update(){
+		if (!isReturnHold){
+			return;
+		}
+		// Someone else set the time going (a closed pause screen): the hold is over.
+		if (Time.timeScale != 0){
+			endReturnHold();
+			return;
+		}
+		// Paused during the hold: the battle stays still as long as the pause lasts.
+		if (GunshipGameData.isGamePause){
+			return;
+		}
+		if (Time.realtimeSinceStartup >= holdEndTime){
+			endReturnHold();
+		}
+	}
+
+	void endReturnHold(){
+		isReturnHold = false;
+		// Only the hold's own 0 is taken back, never a time scale set by others.
+		if (Time.timeScale == 0){
+			Time.timeScale = holdTimeScale;
+		}
+	}
+
 	//	重新开始本关 (UI_End.retry): the map, path and start stay; the rest is rebuilt
 	public void reset(){
 		clearGameState();
@@ -123,10 +197,18 @@
 		UI_Start.instance.init(true);
 	}
 
+	// Time.timeScale outlives the scene: a hold still open must not freeze the next one.
+	void OnDisable(){
+		if (isReturnHold){
+			endReturnHold();
+		}
+	}
+
 	//	离开战斗前重置飞机 (the menu loads next): nothing of this run carries into the next load
 	public void resetPlane(bool isSuccess){
 		clearGameState();
-		// Stops the battle for the frames left before the scene goes.
+		// Stops the battle for the frames left before the scene goes; leaving the app during
+		// them starts no hold, as the battle no longer counts as running.
 		GunshipGameData.isGameEnd = true;
 		if (isSuccess && isBuyWarplaneWeaponLevel){
 			GunshipGameData.isBuyPlaneWeaponCombine = true;
